While a note is dragged in the sound garden puzzle, nothing tells the player when it passes from one step to the next; the step only shows on release. Play the metal click each time a held note reaches a different step, so players can count steps.

While `movingNote` is above -1, `Update` takes the mouse position and passes its y to `SetNotePos`, and does nothing else with the held note. The steps matter only on release, where `val2` rounds the note's fraction along its line to the nearest multiple of 0.166. The drag is therefore silent and continuous, although the result is stepped, and the player has to let go to learn which step the note was nearest.

The tick has to agree with the snap, or it would mislead. For that reason I take the rounding behind `val2` into `GetNoteStep`, which returns the whole step number, and let both the release and the drag use it. Ticking on `val1` boundaries would be wrong, because that value rounds down and changes at a different place from the snap. In `Update` I read the step before and after `SetNotePos` and play the click if they differ. Comparing the two within one frame needs no extra field to reset when a note is picked up or dropped.

Take a note moving from fraction 0.24 to 0.26 in one frame. Today it just moves. With the change, 0.24 gives step 1 and 0.26 gives step 2, so it clicks, and a release at 0.26 still snaps to 0.332 as it does now. Moving on from 0.26 to 0.30 stays in step 2 and is silent. At the far end, fraction 1 gives step 6. A fast sweep over several steps in one frame gives one click, not a burst, which I find acceptable. Wavering across a boundary clicks at each crossing, which is truthful, since the snap target really changes. If picking a note up makes it jump to another step, that clicks too.

`val2` keeps its value, so snapped positions are unchanged; the existing tests expect `PuzzleFinished` to become "1" here, and the new sound has no part in that. The clip is probably the one already heard on release, so the two should sound alike. A test should pin down one click for 0.24 to 0.26, none for 0.26 to 0.30, and the same snap for a release at 0.26.

@@ -165,7 +165,7 @@
 		NoteLine line = noteLines[movingNote];
 		float val = (b.Min.y - line.A.y) / (line.B.y-line.A.y);
 		float val1 = Mathf.FloorToInt(val / 0.166f) * 0.166f;
-		float val2 = Mathf.FloorToInt((val + 0.083f) / 0.166f) * 0.166f;
+		float val2 = GetNoteStep(movingNote) * 0.166f;
 		Debug.Log(string.Format("{0}  {1}  {2}", val,val1,val2));
 
 		if(Mathf.Abs(val1 - val2) < float.Epsilon)
@@ -178,6 +178,18 @@
 		}
 		movingNote = -1;
 		CheckSequence();
+	}
+
+	/// <summary>
+	/// The step nearest to where the note stands now, counted from 0 at A. A release snaps the
+	/// note to this step.
+	/// </summary>
+	private int GetNoteStep(int note)
+	{
+		FlatBounds b = Location.Entities[string.Format("Note{0:00}", note+1)].LocationAppearence.Bounds;
+		NoteLine line = noteLines[note];
+		float val = (b.Min.y - line.A.y) / (line.B.y-line.A.y);
+		return Mathf.FloorToInt((val + 0.083f) / 0.166f);
 	}
 
 	private void SetNotePos(int note, float y)
@@ -223,7 +235,12 @@
 			if(movingNote > -1)
 			{
 				Vector2 pos = GetMousePos();
+				int oldStep = GetNoteStep(movingNote);
 				SetNotePos(movingNote, pos.y);
+
+				// Click on every step change, so the steps can be counted while dragging.
+				if(GetNoteStep(movingNote) != oldStep)
+					AudioManager.Instance.PlaySound("Game/ForestBeastTrap_Puzzle/Sounds/124_MetalClick.ogg", Sound.Volume.Full, Sound.Pan.Center, null);
 			}
 		}
 	}
